The XML attribute helpers in CommonExtensions state the same steps more than once. The attribute lookup that can also advance to the closing element repeats the same dense skip loop for the found and not-found cases, collecting attributes adds a record in two statements, and an attribute's value is assigned in two branches. A correction to one copy can easily miss the other. Each of these steps should be expressed only once, so that the reader's movement is easy to follow. Results, attribute order and the final reader position must stay exactly as they are.

The lookup in FindAttribute does two separate jobs: it picks the first attribute whose LocalName matches, and, when moveToEndElement is set, it advances the reader to the closing element. Today the second job is nested inside the first. The skip loop runs inside the foreach just before the matching attribute is returned, and an identical loop runs after the foreach when nothing matched. Both copies have the same condition and the same empty body on one long line, so a reader has to compare them character by character to learn that they really are the same.

That duplication is the real weakness, because the condition is subtle. It keeps reading while the name differs or the node is not an EndElement, and it also stops when Read returns false. If someone adjusted how nested elements of the same name are treated in only one copy, the final reader position would depend on whether the attribute happened to exist. Nothing in the result would reveal that; the caller would simply carry on from the wrong node.

Moving the loop into a private helper and calling it twice would remove the repeated text but keep the branching. Since the skip happens in either case, I prefer to settle the match first and then skip once. FirstOrDefault from System.Linq expresses the match directly: it takes the first attribute with the wanted LocalName and gives null when there is none, which is what the foreach and the final return null do together. It needs one more using directive from the standard library, and the single loop can then stay inline.

The order of reader operations matters here, so I check it. In the present code the attributes are obtained before any skipping, and the skip comes before the return. In the new code GetAttributes is still called first, the match is chosen from the records it yields, and only then does Read run. A record holds its own copies of the name and value, so advancing the reader cannot disturb the match. The line that switches the flag off for an empty element sits above all this and stays in force, so the loop does not run past an element that has no closing tag.

Take a reader on the style element of `<style name="x" size="2"><p/></style>` with moveToEndElement true. Asking for "size" today matches the second attribute, runs the inner loop past p to the style end element, and returns the record whose Value is "2". Asking for "color" matches nothing, runs the second loop to the same end element, and returns null. With the new lines, match is the "size" record or null respectively, the one loop stops at that same end element, and the same result comes back.

Collecting attributes has a smaller version of the same problem. After MoveToFirstAttribute, one statement adds a record and the following while adds the rest through an identical call. A do loop fits, because the body must run once before MoveToNextAttribute is asked for more. I keep MoveToFirstAttribute rather than relying on MoveToNextAttribute alone, since a reader already standing on an attribute would otherwise skip the earlier ones. The reader still finishes on the last attribute, so the comment saying so remains true.

In ReadAttribute, the if and else differ only in what goes into pair.Value. A conditional expression leaves one assignment and still reads reader.Value only when pair.HasValue is true. The empty string for a missing value has to survive: InteriorStyle walks these records and passes attribute.Value to ParseEnum, so a null there would be a different input from the one it can receive now.

Tests should pin the pairing that the duplication puts at risk: with moveToEndElement true, a found and a missing attribute must leave the reader on the same end element, and with it false the reader must remain on the last attribute. I would also cover two prefixed attributes sharing a LocalName, where the first must win, and an element containing a child of its own name, where the skip stops at the inner closing tag. That last behaviour may look surprising, but changing it is a separate decision.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace QUANOVAN
@@ -153,24 +154,17 @@
             // If the parameter indicates we should move to the end element, but we are on an empty element, then turn off the flag
             if (moveToEndElement && reader.IsEmptyElement) moveToEndElement = false;
 
-            // Iterate over the available attributes
-            foreach (var attribute in reader.GetAttributes())
-            {
-                // We found the matching attribute, and now we should move to the end
-                if (attribute.LocalName == localName)
-                {
-                    // This stops at the first end element with the stored name, or at the end of
-                    // the stream if none is found.
-                    if (moveToEndElement) while (reader.Read() && (reader.Name != elementName || reader.NodeType != XmlNodeType.EndElement)) { }
-                    return attribute;
-                }
-            }
-
-            // If the parameter indicates we should move to the end element, we should still move to the end, even though the attribute wasn't found
-            if (moveToEndElement) while (reader.Read() && (reader.Name != elementName || reader.NodeType != XmlNodeType.EndElement)) { }
-
-            // No attribute found
-            return null;
+            // Take the first matching attribute, or null if there is none
+            var match = reader.GetAttributes().FirstOrDefault(attribute => attribute.LocalName == localName);
+
+            // If the parameter indicates we should move to the end element, do so whether or not the attribute was found.
+            // This stops at the first end element with the stored name, or at the end of the stream if none is found.
+            if (moveToEndElement)
+            {
+                while (reader.Read() && (reader.Name != elementName || reader.NodeType != XmlNodeType.EndElement)) { }
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -187,8 +181,11 @@
             reader.MoveToFirstAttribute();
             // On return the reader stays on the last attribute, not on the element. Callers that
             // need element properties must call MoveToElement.
-            records.Add(ReadAttribute(reader));
-            while (reader.MoveToNextAttribute()) records.Add(ReadAttribute(reader));
+            do
+            {
+                records.Add(ReadAttribute(reader));
+            }
+            while (reader.MoveToNextAttribute());
 
             // Done
             return records;
@@ -201,15 +198,8 @@
             pair.LocalName = reader.LocalName;
             pair.Prefix = reader.Prefix;
             pair.HasValue = reader.HasValue;
-            if (pair.HasValue)
-            {
-                pair.Value = reader.Value;
-            }
-            else
-            {
-                // An attribute without a value is stored as "", never null.
-                pair.Value = "";
-            }
+            // An attribute without a value is stored as "", never null.
+            pair.Value = pair.HasValue ? reader.Value : "";
 
             return pair;
         }
